An object registered in ObjectReferenceHolder has a single strength, and whichever registration came last decides it. If one piece of code needs an object to stay alive while another registers it as weak, the object can be collected too early, and code that has only the native pointer cannot prevent that.

Let code that knows just the pointer keep the object alive for as long as it needs, independently of other code doing the same and of later registrations. It should learn whether there was anything to keep. Deletion of the native object ends everything, and the reference printout should show what is being kept. Existing callers must see no difference.

The holder maps a native pointer to one value, and that value is either the managed object or a WeakReference to it. Add replaces the value when the pointer is missing or when the requested strength differs from the stored one. So strength is a property of the whole entry, and the most recent call that changes it wins for everybody.

That works while each object has one owner deciding its strength. Many of the bridge and proxy types pass themselves to Add with an isWeakRef flag, and others get their object back from a bare handle through Cast. The awkward case is a second party that has only the handle and needs the object to survive for a while. It could ask for a strong entry, but the object's own next call to Add with a weak flag would undo that, and nothing would tell the second party that its protection had gone.

Take pointer 0x1000 and an object ctx. Add(0x1000, ctx, false) stores ctx itself. Then Add(0x1000, ctx, true) compares true with the stored value being a WeakReference, which is false, so the strengths differ and the value becomes new WeakReference(ctx). If nothing else refers to ctx, the collector is now free to take it, even though the first caller may still be relying on it.

I want the need to keep an object alive recorded separately from the registered strength, and counted. A second dictionary keyed by the same pointer does this: each value carries a strong Target and a Count. Hold raises the count, Release lowers it, and the record goes away at zero. With a Hold(0x1000) placed between the two Add calls above, the entry still turns weak exactly as it does today, but the hold record keeps a strong reference to ctx with a count of 1. Release(0x1000) brings the count to 0 and drops the record, after which the weak entry alone decides.

The obvious alternative is to make Add refuse to weaken an entry while someone wants it strong. I don't like that, because Add would then quietly ignore what its caller asked for, and the requested weakness would have to be remembered and applied later. Putting a count inside the existing values is no better: every place that tests for WeakReference would need to learn about a third shape. Keeping the two facts in two dictionaries leaves the present entries and their meaning alone.

Hold has to start from a live object, so it resolves the pointer through Cast and gives up on null. Returning false there matters, because a caller that gets false has taken nothing and must not release. Throwing would be out of keeping with the neighbouring code, where removing an unknown pointer simply does nothing. Release likewise returns false when there is no hold to give up.

Deletion of the native object must end every hold at once. The Remove delegate already drops the registration, so it drops the hold record in the same branch. A hold is only ever taken on a registered pointer, so there is no need to look for holds outside that branch. For example, after two successful Hold calls the count is 2; one Release leaves 1; if Remove then runs for the pointer, both records are gone, and the second Release returns false instead of disturbing anything.

There is one more interaction with Add. When a change of strength replaces the entry, the csObj passed in might not be the object stored before. A hold is requested by pointer, so it should protect whatever the pointer now resolves to, and I point Target at the new csObj when the entry is replaced. In the usual case both are the same object and nothing changes. When the strength is the same, Add leaves the entry as it is, and the hold stays as it is too.

Two limits are worth accepting. Releases are matched by pointer only, so a party that releases late, after the address has been reused and held by somebody else, would take away the other party's hold; correct pairing is the caller's duty, and the comment on Hold says each successful call needs its own Release. Also, the existing dictionary is used without any lock, and the new one follows the same rule. Whether the deletion callback can arrive on another thread still has to be checked, but that question already exists for the registrations themselves.

The reference printout should reflect holds, since a weak entry that never gets collected would otherwise be puzzling. I append the count to the line of a held entry and leave lines without a hold as they are. Printing is off by default, so this shows only when somebody turns it on.

Tests should pin down that a held object survives a forced collection after being re-added as weak, and that it becomes collectable after the last Release but not after the first of two. They should also check that Hold returns false for an unknown pointer, that Release returns false without a hold, and that Remove clears the holds. The collection tests need the object created in a separate non-inlined method, so that no local variable keeps it alive by accident.

@@ -21,6 +21,11 @@
         /// a WeakReference that does not.
         /// </summary>
         static Dictionary<IntPtr, object> theCPtrToCSObjDict;
+        /// <summary>
+        /// Counted holds, kept apart from the entries above so that re-adding an object as weak
+        /// does not end them. Only pointers that have an entry above can have a hold.
+        /// </summary>
+        static Dictionary<IntPtr, ReferenceHold> theCPtrToHoldDict;
         static bool thePrintReferences;
         #endregion
 
@@ -32,6 +37,8 @@
             if (theCPtrToCSObjDict.ContainsKey(cPtr))
             {
                 theCPtrToCSObjDict.Remove(cPtr);
+                // The native object is gone, so nobody can need its holds any more.
+                theCPtrToHoldDict.Remove(cPtr);
                 PrintReferences();
             }
         });
@@ -39,6 +46,7 @@
         static ObjectReferenceHolder()
         {
             theCPtrToCSObjDict = new Dictionary<IntPtr, object>();
+            theCPtrToHoldDict = new Dictionary<IntPtr, ReferenceHold>();
             thePrintReferences = false;
         }
 
@@ -49,6 +57,9 @@
             if (!theCPtrToCSObjDict.ContainsKey(cPtr) || isWeakRef != (theCPtrToCSObjDict[cPtr] is WeakReference))
             {
                 theCPtrToCSObjDict[cPtr] = isWeakRef ? new WeakReference(csObj) : csObj;
+                // A hold belongs to the pointer, so it follows the object registered for it.
+                ReferenceHold hold;
+                if (theCPtrToHoldDict.TryGetValue(cPtr, out hold)) { hold.Target = csObj; }
                 PrintReferences();
             }
         }
@@ -64,6 +75,50 @@
                 if (csObj is WeakReference) { csObj = (csObj as WeakReference).Target; }
             }
             return csObj;
+        }
+
+        /// <summary>
+        /// Keeps the object registered for cPtr alive, even when it is registered as weak.
+        /// Holds are counted: each successful call needs its own Release.
+        /// </summary>
+        /// <returns>False, with no hold taken, if cPtr is unknown or its object was collected.</returns>
+        internal static bool Hold(IntPtr cPtr)
+        {
+            object csObj = Cast(cPtr);
+            if (csObj == null) { return false; }
+
+            ReferenceHold hold;
+            if (!theCPtrToHoldDict.TryGetValue(cPtr, out hold))
+            {
+                hold = new ReferenceHold { Target = csObj };
+                theCPtrToHoldDict[cPtr] = hold;
+            }
+            hold.Count++;
+            PrintReferences();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up one hold. After the last one, the registered strength alone decides whether
+        /// the object stays alive.
+        /// </summary>
+        /// <returns>False if there is no hold, for instance because the C++ object was deleted.</returns>
+        internal static bool Release(IntPtr cPtr)
+        {
+            ReferenceHold hold;
+            if (!theCPtrToHoldDict.TryGetValue(cPtr, out hold)) { return false; }
+
+            hold.Count--;
+            if (hold.Count == 0) { theCPtrToHoldDict.Remove(cPtr); }
+            PrintReferences();
+            return true;
+        }
+
+        private class ReferenceHold
+        {
+            // Never read: being referenced from here is what keeps the object alive.
+            internal object Target;
+            internal int Count;
         }
 
         private static void PrintReferences()
@@ -86,6 +141,10 @@
                     "( Weak  Reference) " + (kvp.Value as WeakReference).Target :
                     "(Strong Reference) " + kvp.Value;
 
+                // holds
+                ReferenceHold hold;
+                if (theCPtrToHoldDict.TryGetValue(kvp.Key, out hold)) { refStr += " (Held x" + hold.Count + ")"; }
+
                 // print
                 MGlobal.displayInfo(pointerStr + " -> " + refStr);
             }
